A wrapper can raise the native reference count of its object, but it has no matching way to give that reference back. This matters when the pointer goes to an OpenSSL function that keeps it on success and leaves it alone on failure. The caller must raise the count first, and if the function refuses the pointer or the call throws, the extra reference stays and the native object is never freed. We want a supported way to hand one reference to a native call, with the count restored whenever the call does not take it. Raising the count on its own must work as before.

AddRef finds the address of the count with GetReferencesOffset and passes it to CRYPTO_add_lock with a fixed amount of 1, under the subclass's LockType. That is the right step when another holder is certain to appear, as with the second wrapper that CopyRef builds. It only goes upward, though. The amount is a literal inside AddRef, so a caller who raised the count and then finds that nobody took the reference has no counterpart to call here.

The case that suffers is a native function that takes over a reference conditionally. Many OpenSSL calls keep the pointer when they succeed and leave it with the caller when they fail. The count has to go up before such a call, because once the function accepts the pointer it may release it whenever it likes. On failure the count has to come down again, and today each call site would have to write that itself against CRYPTO_add_lock, including the address calculation, which is private to this class.

Take an object whose count is 1, held by one wrapper. Today the caller runs AddRef and the count becomes 2. The native call then refuses the pointer and the count stays at 2. When the wrapper later releases its own reference the count falls to 1, with no holder left to bring it to zero, so the native memory leaks. With the new method the same refusal goes 1, 2, 1, the caller gets false, and the wrapper's later release reaches zero as it should. If the native call accepts, the count goes from 1 to 2 and stays there, the caller gets true, and the second reference belongs to the native side.

I could add only a bare method that lowers the count and let callers pair it with AddRef. That leaves the awkward part, the failure and exception paths, to be repeated at every call site, and it makes an unbalanced decrement easy to write. I prefer one method, TransferRef, that owns the whole sequence: raise, make the call, lower again unless the call reports that it took the pointer. The decrement stays behind a private helper, so nothing outside can lower the count without having raised it first. For the call itself Predicate of IntPtr fits well: it takes the pointer, answers yes or no, and lives in System, so no new import is needed.

Exceptions need the same treatment as a plain refusal. The taken flag starts as false and is set only from the callback's return value, and the decrement sits in a finally block, so a throwing callback gives the reference back and its exception still reaches the caller. The one thing the method cannot detect is a callback that throws after the native function has already accepted the pointer. In that case the count would come down wrongly, so the documentation comment tells callers not to do that.

Lowering the count through CRYPTO_add_lock does not free the object if it reaches zero. That is acceptable here because the decrement only undoes the increment made a moment earlier, and the reference that keeps the wrapper's pointer valid still stands beneath it. This relies on the callback not disposing the wrapper, which I also state in the comment. A direct decrement is better than the type's own free function for this purpose, since the class knows nothing about how each subclass frees its object.

AddRef and TransferRef both go through a private AdjustRefCount, which keeps the address calculation, the lock type and the arguments to CRYPTO_add_lock in one place. AddRef still passes 1 with the same lock type and the same file and line arguments, so existing callers get what they get now. TransferRef uses the helper rather than AddRef for its increment because AddRef is virtual: if a subclass replaced it with something else, the raise and the lowering might no longer match. The summary at the top of the file describes how the count is raised, so it should mention the new path too.

A test should read the count before and after each outcome, on an object with a known starting count. A callback returning false should leave the count unchanged and yield false, one returning true should leave it one higher and yield true, and one that throws should leave it unchanged while the same exception comes out. Reading the count inside the callback should show it already raised, which pins down the ordering. The accepting test has to release the extra reference itself, or it leaks the object it is checking.

@@ -2,6 +2,8 @@
  * Wraps native OpenSSL objects that carry their own reference count. The constructor finds the
  * offset of the "references" field in the layout type a subclass names. AddRef then raises the
  * count at the pointer plus that offset through CRYPTO_add_lock, using the subclass's lock type.
+ * TransferRef raises it the same way on behalf of a native call that may keep the pointer, and
+ * lowers it again when that call does not take the reference.
  * CopyRef builds a second wrapper of the same concrete type around the same pointer, taking
  * ownership, and raises the count so that each wrapper stands for one reference.
  */
@@ -35,8 +37,37 @@
 
         internal override void AddRef()
         {
-            IntPtr referencesOffset = GetReferencesOffset();
-            Native.CRYPTO_add_lock(referencesOffset, 1, LockType, "Base.cs", 0);
+            AdjustRefCount(1);
+        }
+
+        /// <summary>
+        /// Hands one reference to a native call that keeps the pointer only when it succeeds.
+        /// If the call refuses the pointer or throws, the reference is given back.
+        /// </summary>
+        /// <param name="takeOver">
+        /// Makes the native call with the raw pointer and returns true if the native side now owns
+        /// the reference. It must not dispose this wrapper, and must not throw once the native
+        /// side has accepted the pointer.
+        /// </param>
+        /// <returns>true if the reference was taken over, otherwise false</returns>
+        internal bool TransferRef(Predicate<IntPtr> takeOver)
+        {
+            // The count goes up before the call, because the native side may release its
+            // reference at any time after accepting it.
+            AdjustRefCount(1);
+            bool taken = false;
+            try
+            {
+                taken = takeOver(ptr);
+            }
+            finally
+            {
+                if (!taken)
+                {
+                    AdjustRefCount(-1);
+                }
+            }
+            return taken;
         }
 
         public void PrintRefCount()
@@ -44,6 +75,14 @@
             IntPtr referencesOffset = GetReferencesOffset();
             int refCount = Marshal.ReadInt32(referencesOffset);
             Console.WriteLine("{0} ptr: {1}, ref_count: {2}", base.GetType().Name, ptr, refCount);
+        }
+
+        // Lowering the count here never frees the native object, so a negative amount may only
+        // undo an earlier raise.
+        private void AdjustRefCount(int amount)
+        {
+            IntPtr referencesOffset = GetReferencesOffset();
+            Native.CRYPTO_add_lock(referencesOffset, amount, LockType, "Base.cs", 0);
         }
 
         private IntPtr GetReferencesOffset()
